In the tutorial hint targeting, whose side a selection target belongs to is settled twice. Each case picks the player or the enemy by hand, and the hint's angle is then worked out separately from how the target's name is spelled. Nothing keeps the two in step, so a renamed or oddly named target could point at the enemy's cards while the hint is turned for the player's half. The side should be decided once and govern both the rects and the angle, with matching player and enemy targets handled together. Every existing target must keep its present rects, order, angle and offset.

GetTargets answers two questions about a selection target: which rects on the table it stands for, and which way the hint should be turned. Both depend on whose side the target is on, yet the method answers that separately each time. The switch does it case by case, by writing player or enemy into each call. The angle does it after the switch, by turning the enum value into text and asking whether it starts with "ENEMY_".

For today's targets the two answers agree, so this is a structural weakness and not a hint that points the wrong way now. The agreement rests only on naming. If someone renames an enemy target to something like BOT_DECK, the compiler makes them mend the case label, and the rect still comes from the enemy's Widget.Deck. The text test, however, no longer matches, and the angle silently becomes 0. Nothing fails to compile and nothing throws; the hint is simply turned for the wrong half of the table.

The same duplication makes the switch long. The lowest and highest fear and morale targets take eight cases, in which four calls to AddExtreme appear once with enemy and once with player. Board cards, encounters, heroes, abilities, mana and decks repeat in the same way. A correction to one half of a pair is easily forgotten in the other, and a wrong side word in one of these near-identical lines is hard to spot.

So I want one answer, found before the switch and used by everything after it. A small predicate, IsEnemyTarget, takes the selection target and says whether it is the enemy's. GetTargets stores the result in onEnemyHalf and picks side from it: Player2 when true, Player1 when false. The cases then read side, and the angle reads the same onEnemyHalf. The variables player and enemy go away, so a case can no longer quietly name a side that the angle knows nothing about.

The cheapest alternative is to keep the name test and merely move it above the switch. That would give a single answer, but it would still hang on spelling, and a rename would then move the rects to the wrong side as well as the angle. Listing the enemy targets by enum member lets a rename carry through the compiler. It also avoids building text from an enum on every call, although that is a side benefit and not the reason.

Another way is to have every case set the angle itself, next to its rects. I reject it because it keeps two statements of the side in each case, only closer together. It also works against folding the pairs, which is where most of the repetition can go.

The explicit list has a cost. A new enemy target must be entered there as well as in the switch, where the prefix used to pick up the angle unaided. If someone forgets, the target reads the player's side and the angle is 0. That is wrong, but the rects and the angle are wrong together, and a hint sitting on the player's cards shows up the first time the stage is played. The summary on IsEnemyTarget states the obligation so that it is met where the list lives.

The list needs the fourteen enemy targets the switch handles: two for the hand, hero and ability, the board and its encounters, the four lowest and highest ones, mana and deck, and the two ENEMY_BOT_DETAIL ones. Everything else counts as the player's. That includes END_TURN_BUTTON, which belongs to neither side but has angle 0 today because its name lacks the prefix, and the mulligan targets. If the enum holds an enemy value that no case handles, it falls to default and adds nothing, so the method returns before the angle is set, exactly as now.

Take ENEMY_DECK. At present its case adds enemy.Widget.Deck, with enemy being Player2, and the text "ENEMY_DECK" passes the prefix test, so the angle is 180. Afterwards IsEnemyTarget returns true, side is Player2, the case shared with PLAYER_DECK adds side.Widget.Deck, and the angle is again 180. The rect is the same and so is the angle, but now both come from one decision.

Take MULLIGAN_CARD_2 for the other side. At present it calls AddMulligan with player and index 1, and its name does not start with "ENEMY_", so the angle is 0. Afterwards it is not in the list, side is Player1, the index is still 1 and the angle is still 0. PLAYER_HAND_ENCOUNTER_LAST_DRAWN behaves likewise: it still passes true as the last argument and still reads the hand of Player1.

Not every pair can be folded. PLAYER_HAND_CARD accepts only cards for which CanPlayCard reports OK, while ENEMY_HAND_CARD accepts every card in the hand. Those two keep separate cases with their own predicates, and only the source of the side changes. The action card pair uses the same test on both sides, so it does share a body.

The detail targets follow the side too, but through a widget and not through SideLogic. The enemy ones read widget.cardDetailsEnemy and the player ones widget.cardDetails. I put that choice into DetailsOfSide and call it from inside the cases that need it. Resolving it at the top of GetTargets would be shorter, but it would dereference widget for targets that never touch it, and a call made while widget is null would then start to throw. AddDetailPart keeps its signature and still receives a CardDetailsWidget.

Callers should notice nothing. GetTargets is called for a stage's select target, input target and input destination, and for other targets besides, always with the same parameter list, so the signature stays. The offset still comes from the first rect of the call, and since each case fills the list through the same helpers from the same source, the order of the rects holds. The opening comment does need mending: it says the angle is derived from the first rect, which is not so today either, and it should now describe the side as settled first.

A test should pin the agreement itself. For each enemy target with something on the table, the rects must come from Player2 or from cardDetailsEnemy and the angle must be 180; for each player target, from Player1 or cardDetails with angle 0. END_TURN_BUTTON deserves its own check at 0, as does a target that adds nothing, which must leave the caller's angle alone. Another useful check walks the enum and confirms that IsEnemyTarget gives the same answer as the old prefix test for every value the switch handles, since a missed entry in that list is the likeliest mistake here.

@@ -1,9 +1,10 @@
 /*
  * Finds the on-screen rects a tutorial hint should point at for a given selection target.
- * GetTargets switches on the target and hands off to static helpers. These read the player's and
- * enemy's hands, boards, heroes, detail widgets or mulligan row, and append the matching rects to
- * the caller's list. Afterwards GetTargets derives the hint's angle and centring offset from the
- * first rect it added, and checks the pointer against every rect it added. The helpers only
+ * GetTargets first settles whose side the target is on, then switches on the target and hands off
+ * to static helpers. These read that side's hand, board, heroes, detail widget or mulligan row,
+ * and append the matching rects to the caller's list. Afterwards GetTargets turns the hint by the
+ * same side, derives its centring offset from the first rect it added, and checks the pointer
+ * against every rect it added. The helpers only
  * append, never clear, so rects already in the list are kept and ignored by the later steps.
  */
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         // Marks where this call's rects begin, since targets may already hold rects from earlier
         // calls; the angle, offset and pointer steps below read only from this index on.
         int firstNew = targets.Count;
-        // Player1 is treated as the player and Player2 as the enemy in every case of the switch.
-        SideLogic player = CardGameLogic.Instance.Player1;
-        SideLogic enemy = CardGameLogic.Instance.Player2;
+        // The side is settled once, before the switch: Player1 is the player and Player2 the enemy.
+        // The cases below read only this side, and the hint's angle follows the same answer.
+        bool onEnemyHalf = IsEnemyTarget(selTarget);
+        SideLogic side = onEnemyHalf ? CardGameLogic.Instance.Player2 : CardGameLogic.Instance.Player1;
         CardGameWidget widget = CardGameLogic.Instance.widget;
 
         switch (selTarget)
@@ -35,73 +37,73 @@
 
             // Only hand cards that CanPlayCard reports as OK right now are pointed at, not every
             // card in the hand.
-            case TutorialWidget.SelectionTarget.PLAYER_HAND_CARD: AddCards(targets, player.hand.ItemList, c => player.CanPlayCard(c) == SideLogic.PlayCardStatus.OK); break;
-            case TutorialWidget.SelectionTarget.ENEMY_HAND_CARD: AddCards(targets, enemy.hand.ItemList, c => true); break;
-            case TutorialWidget.SelectionTarget.PLAYER_HAND_ACTION_CARD: AddCards(targets, player.hand.ItemList, c => c.asset.cardType == CardType.ACTION); break;
-            case TutorialWidget.SelectionTarget.ENEMY_HAND_ACTION_CARD: AddCards(targets, enemy.hand.ItemList, c => c.asset.cardType == CardType.ACTION); break;
-            case TutorialWidget.SelectionTarget.PLAYER_HAND_ENCOUNTER_CARD: AddCards(targets, player.hand.ItemList, c => c.asset.cardType == CardType.ENCOUNTER); break;
-            case TutorialWidget.SelectionTarget.PLAYER_HAND_ALLY_CARD: AddCards(targets, player.hand.ItemList, c => c.asset.cardType == CardType.ALLY); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HAND_CARD: AddCards(targets, side.hand.ItemList, c => side.CanPlayCard(c) == SideLogic.PlayCardStatus.OK); break;
+            case TutorialWidget.SelectionTarget.ENEMY_HAND_CARD: AddCards(targets, side.hand.ItemList, c => true); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HAND_ACTION_CARD:
+            case TutorialWidget.SelectionTarget.ENEMY_HAND_ACTION_CARD: AddCards(targets, side.hand.ItemList, c => c.asset.cardType == CardType.ACTION); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HAND_ENCOUNTER_CARD: AddCards(targets, side.hand.ItemList, c => c.asset.cardType == CardType.ENCOUNTER); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HAND_ALLY_CARD: AddCards(targets, side.hand.ItemList, c => c.asset.cardType == CardType.ALLY); break;
             // A retreat card here means one whose asset has a WHEN_DESTROYED action point; the
             // board case below uses the same test.
-            case TutorialWidget.SelectionTarget.PLAYER_HAND_RETREAT: AddCards(targets, player.hand.ItemList, c => c.asset.HasActionPoint(ActionPoint.WHEN_DESTROYED)); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HAND_RETREAT: AddCards(targets, side.hand.ItemList, c => c.asset.HasActionPoint(ActionPoint.WHEN_DESTROYED)); break;
             // The last argument picks the end of the hand's list order: false takes the earliest
             // matching card, true the latest.
-            case TutorialWidget.SelectionTarget.PLAYER_HAND_ENCOUNTER_FIRST_DRAWN: AddFirst(targets, player.hand.ItemList, c => c.asset.cardType == CardType.ENCOUNTER, false); break;
-            case TutorialWidget.SelectionTarget.PLAYER_HAND_ENCOUNTER_LAST_DRAWN: AddFirst(targets, player.hand.ItemList, c => c.asset.cardType == CardType.ENCOUNTER, true); break;
-            case TutorialWidget.SelectionTarget.PLAYER_HAND_ACTION_FIRST_DRAWN: AddFirst(targets, player.hand.ItemList, c => c.asset.cardType == CardType.ACTION, false); break;
-            case TutorialWidget.SelectionTarget.PLAYER_CARD_FIRST_CARD: AddFirst(targets, player.hand.ItemList, c => true, false); break;
-
-            case TutorialWidget.SelectionTarget.PLAYER_HERO: AddCards(targets, player.characters.ItemList, c => true); break;
-            case TutorialWidget.SelectionTarget.ENEMY_HERO: AddCards(targets, enemy.characters.ItemList, c => true); break;
-            case TutorialWidget.SelectionTarget.PLAYER_HERO_STAT_DEX: AddHeroStat(targets, player, AttType.DEXTERITY); break;
-            case TutorialWidget.SelectionTarget.PLAYER_HERO_STAT_STR: AddHeroStat(targets, player, AttType.STRENGTH); break;
-            case TutorialWidget.SelectionTarget.PLAYER_HERO_STAT_WIS: AddHeroStat(targets, player, AttType.WISDOM); break;
-            case TutorialWidget.SelectionTarget.PLAYER_HERO_MORALE: AddHeroStat(targets, player, AttType.HEALTH); break;
-            case TutorialWidget.SelectionTarget.PLAYER_ABILITY: AddAbility(targets, player); break;
-            case TutorialWidget.SelectionTarget.ENEMY_ABILITY: AddAbility(targets, enemy); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HAND_ENCOUNTER_FIRST_DRAWN: AddFirst(targets, side.hand.ItemList, c => c.asset.cardType == CardType.ENCOUNTER, false); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HAND_ENCOUNTER_LAST_DRAWN: AddFirst(targets, side.hand.ItemList, c => c.asset.cardType == CardType.ENCOUNTER, true); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HAND_ACTION_FIRST_DRAWN: AddFirst(targets, side.hand.ItemList, c => c.asset.cardType == CardType.ACTION, false); break;
+            case TutorialWidget.SelectionTarget.PLAYER_CARD_FIRST_CARD: AddFirst(targets, side.hand.ItemList, c => true, false); break;
+
+            case TutorialWidget.SelectionTarget.PLAYER_HERO:
+            case TutorialWidget.SelectionTarget.ENEMY_HERO: AddCards(targets, side.characters.ItemList, c => true); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HERO_STAT_DEX: AddHeroStat(targets, side, AttType.DEXTERITY); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HERO_STAT_STR: AddHeroStat(targets, side, AttType.STRENGTH); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HERO_STAT_WIS: AddHeroStat(targets, side, AttType.WISDOM); break;
+            case TutorialWidget.SelectionTarget.PLAYER_HERO_MORALE: AddHeroStat(targets, side, AttType.HEALTH); break;
+            case TutorialWidget.SelectionTarget.PLAYER_ABILITY:
+            case TutorialWidget.SelectionTarget.ENEMY_ABILITY: AddAbility(targets, side); break;
             // Takes the rect of whatever card the details widget currently holds.
-            case TutorialWidget.SelectionTarget.PLAYER_ABILITY_DETAIL: targets.Add(widget.cardDetails.GetCard.Rect2D); break;
-
+            case TutorialWidget.SelectionTarget.PLAYER_ABILITY_DETAIL: targets.Add(DetailsOfSide(widget, onEnemyHalf).GetCard.Rect2D); break;
+
+            // These three targets share one case and point at every card on their side's board.
             case TutorialWidget.SelectionTarget.PLAYER_INGAME:
-            // Both targets share this case and point at every card on the player's board.
-            case TutorialWidget.SelectionTarget.PLAYER_INGAME_NO_RESTRICTION: AddCards(targets, player.ingame.ItemList, c => true); break;
-            case TutorialWidget.SelectionTarget.ENEMY_INGAME: AddCards(targets, enemy.ingame.ItemList, c => true); break;
-            case TutorialWidget.SelectionTarget.PLAYER_INGAME_ENCOUNTER: AddCards(targets, player.ingameEnc.ItemList, c => true); break;
-            case TutorialWidget.SelectionTarget.ENEMY_INGAME_ENCOUNTER: AddCards(targets, enemy.ingameEnc.ItemList, c => true); break;
-            case TutorialWidget.SelectionTarget.PLAYER_INGAME_RETREAT: AddCards(targets, player.ingame.ItemList, c => c.asset.HasActionPoint(ActionPoint.WHEN_DESTROYED)); break;
+            case TutorialWidget.SelectionTarget.PLAYER_INGAME_NO_RESTRICTION:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME: AddCards(targets, side.ingame.ItemList, c => true); break;
+            case TutorialWidget.SelectionTarget.PLAYER_INGAME_ENCOUNTER:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME_ENCOUNTER: AddCards(targets, side.ingameEnc.ItemList, c => true); break;
+            case TutorialWidget.SelectionTarget.PLAYER_INGAME_RETREAT: AddCards(targets, side.ingame.ItemList, c => c.asset.HasActionPoint(ActionPoint.WHEN_DESTROYED)); break;
             // Fear is read from the ATTACK attribute and morale from HEALTH; false asks for the
             // lowest value, true for the highest.
-            case TutorialWidget.SelectionTarget.ENEMY_INGAME_LOWEST_FEAR: AddExtreme(targets, enemy, AttType.ATTACK, false); break;
-            case TutorialWidget.SelectionTarget.ENEMY_INGAME_HIGHEST_FEAR: AddExtreme(targets, enemy, AttType.ATTACK, true); break;
-            case TutorialWidget.SelectionTarget.ENEMY_INGAME_LOWEST_MORAL: AddExtreme(targets, enemy, AttType.HEALTH, false); break;
-            case TutorialWidget.SelectionTarget.ENEMY_INGAME_HIGHEST_MORAL: AddExtreme(targets, enemy, AttType.HEALTH, true); break;
-            case TutorialWidget.SelectionTarget.PLAYER_INGAME_LOWEST_FEAR: AddExtreme(targets, player, AttType.ATTACK, false); break;
-            case TutorialWidget.SelectionTarget.PLAYER_INGAME_HIGHEST_FEAR: AddExtreme(targets, player, AttType.ATTACK, true); break;
-            case TutorialWidget.SelectionTarget.PLAYER_INGAME_LOWEST_MORAL: AddExtreme(targets, player, AttType.HEALTH, false); break;
-            case TutorialWidget.SelectionTarget.PLAYER_INGAME_HIGHEST_MORAL: AddExtreme(targets, player, AttType.HEALTH, true); break;
-            case TutorialWidget.SelectionTarget.PLAYER_INGAME_ALLY_ATTACK: AddAllyPart(targets, player, view => view.allyFearSupport); break;
-            case TutorialWidget.SelectionTarget.PLAYER_INGAME_ALLY_HEALTH: AddAllyPart(targets, player, view => view.allyMoralSupport); break;
+            case TutorialWidget.SelectionTarget.PLAYER_INGAME_LOWEST_FEAR:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME_LOWEST_FEAR: AddExtreme(targets, side, AttType.ATTACK, false); break;
+            case TutorialWidget.SelectionTarget.PLAYER_INGAME_HIGHEST_FEAR:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME_HIGHEST_FEAR: AddExtreme(targets, side, AttType.ATTACK, true); break;
+            case TutorialWidget.SelectionTarget.PLAYER_INGAME_LOWEST_MORAL:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME_LOWEST_MORAL: AddExtreme(targets, side, AttType.HEALTH, false); break;
+            case TutorialWidget.SelectionTarget.PLAYER_INGAME_HIGHEST_MORAL:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME_HIGHEST_MORAL: AddExtreme(targets, side, AttType.HEALTH, true); break;
+            case TutorialWidget.SelectionTarget.PLAYER_INGAME_ALLY_ATTACK: AddAllyPart(targets, side, view => view.allyFearSupport); break;
+            case TutorialWidget.SelectionTarget.PLAYER_INGAME_ALLY_HEALTH: AddAllyPart(targets, side, view => view.allyMoralSupport); break;
             // A sleeping ally is marked by its stunnedEffect object; without one the lambda gives
             // null, and AddAllyPart then falls back to the whole card's rect.
-            case TutorialWidget.SelectionTarget.PLAYER_INGAME_ALLY_SLEEP: AddAllyPart(targets, player, view => view.stunnedEffect == null ? null : view.stunnedEffect.GetComponent<Gfx2DRect>()); break;
-
-            case TutorialWidget.SelectionTarget.PLAYER_MANA: targets.Add(player.Widget.mana); break;
-            case TutorialWidget.SelectionTarget.ENEMY_MANA: targets.Add(enemy.Widget.mana); break;
-            case TutorialWidget.SelectionTarget.PLAYER_DECK: targets.Add(player.Widget.Deck); break;
-            case TutorialWidget.SelectionTarget.ENEMY_DECK: targets.Add(enemy.Widget.Deck); break;
-
-            case TutorialWidget.SelectionTarget.PLAYER_CARD_DETAIL_ENERGY: AddDetailPart(targets, widget.cardDetails, view => view.manaCost); break;
-            case TutorialWidget.SelectionTarget.PLAYER_CARD_DETAIL_FEAR: AddDetailPart(targets, widget.cardDetails, view => view.allyFearCost); break;
-            case TutorialWidget.SelectionTarget.PLAYER_CARD_DETAIL_MORALE: AddDetailPart(targets, widget.cardDetails, view => view.allyMoralCost); break;
-            case TutorialWidget.SelectionTarget.ENEMY_BOT_DETAIL_ALLY_FEAR: AddDetailPart(targets, widget.cardDetailsEnemy, view => view.allyFearCost); break;
-            case TutorialWidget.SelectionTarget.ENEMY_BOT_DETAIL_ALLY_MORAL: AddDetailPart(targets, widget.cardDetailsEnemy, view => view.allyMoralCost); break;
+            case TutorialWidget.SelectionTarget.PLAYER_INGAME_ALLY_SLEEP: AddAllyPart(targets, side, view => view.stunnedEffect == null ? null : view.stunnedEffect.GetComponent<Gfx2DRect>()); break;
+
+            case TutorialWidget.SelectionTarget.PLAYER_MANA:
+            case TutorialWidget.SelectionTarget.ENEMY_MANA: targets.Add(side.Widget.mana); break;
+            case TutorialWidget.SelectionTarget.PLAYER_DECK:
+            case TutorialWidget.SelectionTarget.ENEMY_DECK: targets.Add(side.Widget.Deck); break;
+
+            case TutorialWidget.SelectionTarget.PLAYER_CARD_DETAIL_ENERGY: AddDetailPart(targets, DetailsOfSide(widget, onEnemyHalf), view => view.manaCost); break;
+            case TutorialWidget.SelectionTarget.PLAYER_CARD_DETAIL_FEAR:
+            case TutorialWidget.SelectionTarget.ENEMY_BOT_DETAIL_ALLY_FEAR: AddDetailPart(targets, DetailsOfSide(widget, onEnemyHalf), view => view.allyFearCost); break;
+            case TutorialWidget.SelectionTarget.PLAYER_CARD_DETAIL_MORALE:
+            case TutorialWidget.SelectionTarget.ENEMY_BOT_DETAIL_ALLY_MORAL: AddDetailPart(targets, DetailsOfSide(widget, onEnemyHalf), view => view.allyMoralCost); break;
 
             // -1 takes the whole mulligan row, while 0 to 2 pick a single card by position.
-            case TutorialWidget.SelectionTarget.MULLIGAN_CARD: AddMulligan(targets, player, -1); break;
-            case TutorialWidget.SelectionTarget.MULLIGAN_CARD_1: AddMulligan(targets, player, 0); break;
-            case TutorialWidget.SelectionTarget.MULLIGAN_CARD_2: AddMulligan(targets, player, 1); break;
-            case TutorialWidget.SelectionTarget.MULLIGAN_CARD_3: AddMulligan(targets, player, 2); break;
-            case TutorialWidget.SelectionTarget.MULLIGAN_CONFIRM_BUTTON: targets.Add(player.Widget.mulligan.GetComponent<MulliganWidget>().buttonContinue); break;
+            case TutorialWidget.SelectionTarget.MULLIGAN_CARD: AddMulligan(targets, side, -1); break;
+            case TutorialWidget.SelectionTarget.MULLIGAN_CARD_1: AddMulligan(targets, side, 0); break;
+            case TutorialWidget.SelectionTarget.MULLIGAN_CARD_2: AddMulligan(targets, side, 1); break;
+            case TutorialWidget.SelectionTarget.MULLIGAN_CARD_3: AddMulligan(targets, side, 2); break;
+            case TutorialWidget.SelectionTarget.MULLIGAN_CONFIRM_BUTTON: targets.Add(side.Widget.mulligan.GetComponent<MulliganWidget>().buttonContinue); break;
 
             default: break;
         }
@@ -112,9 +114,8 @@
             return;
 
         Gfx2DRect first = targets[firstNew];
-        // The side is read from the enum name itself. ENEMY_BOT_DETAIL_ALLY_FEAR gives 180
-        // degrees, while MULLIGAN_CARD or PLAYER_DECK give 0.
-        bool onEnemyHalf = selTarget.ToString().StartsWith("ENEMY_");
+        // The hint turns by the same side the rects were taken from. ENEMY_BOT_DETAIL_ALLY_FEAR
+        // gives 180 degrees, while MULLIGAN_CARD or PLAYER_DECK give 0.
         angle = onEnemyHalf ? 180.0f : 0.0f;
         // Moves from the pivot to the centre of the first added rect. For example, size (100, 140)
         // with pivot (0, 1) gives (100 * 0.5, 140 * -0.5) = (50, -70). When several rects are
@@ -129,6 +130,35 @@
             // OR-assigning means a true from the caller or from an earlier rect is never reset to
             // false.
             isTargetUnderMouse |= targets[i].GetRect().Contains(input.position);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether selTarget is on the enemy's side. GetTargets takes both the side it reads and
+    /// the hint's angle from this answer, so a new enemy target has to be listed here. Every other
+    /// target counts as the player's, including the end turn button, which belongs to neither.
+    /// </summary>
+    static bool IsEnemyTarget(TutorialWidget.SelectionTarget selTarget)
+    {
+        switch (selTarget)
+        {
+            case TutorialWidget.SelectionTarget.ENEMY_HAND_CARD:
+            case TutorialWidget.SelectionTarget.ENEMY_HAND_ACTION_CARD:
+            case TutorialWidget.SelectionTarget.ENEMY_HERO:
+            case TutorialWidget.SelectionTarget.ENEMY_ABILITY:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME_ENCOUNTER:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME_LOWEST_FEAR:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME_HIGHEST_FEAR:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME_LOWEST_MORAL:
+            case TutorialWidget.SelectionTarget.ENEMY_INGAME_HIGHEST_MORAL:
+            case TutorialWidget.SelectionTarget.ENEMY_MANA:
+            case TutorialWidget.SelectionTarget.ENEMY_DECK:
+            case TutorialWidget.SelectionTarget.ENEMY_BOT_DETAIL_ALLY_FEAR:
+            case TutorialWidget.SelectionTarget.ENEMY_BOT_DETAIL_ALLY_MORAL:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -231,6 +261,15 @@
         }
     }
 
+    /// <summary>
+    /// The details widget of one side. Only the detail cases call this, so that targets which need
+    /// no details never touch widget.
+    /// </summary>
+    static CardDetailsWidget DetailsOfSide(CardGameWidget widget, bool onEnemyHalf)
+    {
+        return onEnemyHalf ? widget.cardDetailsEnemy : widget.cardDetails;
+    }
+
     static void AddDetailPart(List<Gfx2DRect> targets, CardDetailsWidget details, System.Func<CardViewDetail, Gfx2DMesh_Text> part)
     {
         // If the detail card's current view is not a CardViewDetail, or the chosen text part is
